A number component keeps its value, copies it when cloned and writes it to the saved page, but never shows it. On the design surface every number looks the same: the stretched background picture with its name in the corner. To check a value you have to select each control and read the property grid. The control face should show the current number itself, readable even for long values in the small default size. It should update as soon as the value changes, whether it is typed into the grid, loaded from a file or copied by a clone.

Today the `_Number` field is reached only through the `数值` property. Its getter returns the field and its setter assigns it, and nothing else happens. The field's own comment admits the gap: the value is copied by Clone and saved, but nothing draws it. The paint handler draws the selection frame, the "L" lock marker, the ID and `_Value` when the page asks for them, and the name in white at the top-left. `数值` is never drawn. A page with several number controls is therefore a grid of identical pictures. The only way to know what each one holds is to click it and look at the property grid.

So the need is a display of the value on the control face, plus a repaint whenever the value changes. Both belong in this class. Drawing fits the existing paint handler. The repaint trigger belongs in the `数值` setter, because that is the single path every writer uses. The property grid sets it when a user types a value. The project loader sets it with `double.Parse` under the invariant culture. Clone assigns it through the property too. Hooking the setter therefore covers all three cases without touching the callers.

For the text I format `_Number` with the invariant culture. The save path already writes the number that way. Drawing it the same way means the control face shows exactly the text that ends up in the XML, rather than a comma-separated form on some machines. I could let the user choose a format or a number of decimal places. But any such setting would either be lost on reload or need a new item in the saved PropertyList, and I do not want to change the stored format for this. Plain invariant formatting needs no new state.

The control is small: the designer builds it at 50x50 and nothing here resizes it. A fixed 12-point bold font is fine for "3.5" but not for something like "1234567.89", which would probably run well past the edges. I measure the string with the paint Graphics and step the font down one point at a time, while it is wider than the control less a 2-pixel margin on each side, never going below a floor of 6 points. If even the floor is too wide, the text is drawn into a rectangle inset by 2 pixels with no wrapping and ellipsis trimming. A very long value then degrades to a clipped number instead of wrapping onto lines that collide with the other markers. I keep the 12 and the 6 as two named constants next to the field, so the limits are easy to find. Every Font built in the loop is disposed before it is replaced, matching how the handler already disposes its pen, font and StringFormat.

I place the number centred both ways in that inset rectangle, in white bold like the name. The other markers sit at the corners: the "L" at (2,2), the ID right-aligned at the top, and `_Value` right-aligned with its baseline region starting 12 pixels above the bottom. The name sits at (0,0). A centred line of at most 12 points should therefore probably sit between them at the default size. The number is drawn last, after the name, so in the worst case it paints over the name rather than being hidden under it. I put the drawing in its own private method called from the end of the paint handler, so the handler stays a list of markers.

In the setter I only invalidate when the value actually differs. Re-assigning the same value then causes no extra paint. NaN never equals itself, so assigning NaN always invalidates. That is harmless, and the invariant text of NaN is just drawn. I use `Invalidate` rather than `Refresh`: the repaint can wait for the next message loop pass, and before the control has a window handle the call simply does nothing. That matters because the loader and Clone may set `数值` before the picture is shown.

Clone needs no new code. It already assigns `数值 = soucECNumber.数值`, and that assignment now repaints the clone. The comment above the position copies talks only about the lock check, so I extend it to say that the number also goes through its property and therefore repaints. The field comment claiming nothing draws the value becomes false, so I rewrite it. Callers keep working unchanged. The loader's `double.Parse` assignment and the `new ECNumber()` sites compile and behave as before, apart from the face now showing the value. The save output is untouched, still the same three Items with PropertyIDs 3, 5 and 6.

Two examples. With `数值` set to 3.5 from the grid, the current code changes the field and the control keeps showing only its picture and name. Afterwards the setter sees 3.5 differ from 0, invalidates, and the next paint draws "3.5" centred at 12 points bold. With 1234567.89, the current code again shows nothing. Afterwards the text "1234567.89" is measured, found too wide for the 46 pixels available at 12 points, and shrunk step by step. It probably fits somewhere near the 6-point floor, and is trimmed with an ellipsis if it still does not.

A test would pin down three things. Setting `数值` to a new value invalidates the control, and setting the same value does not. The drawn text is the invariant-culture string of the value, identical to the InnerText written under PropertyID 3. Cloning copies the number so that both controls render the same text. The font-fitting loop is best checked by confirming that the chosen size never drops below the floor and that, for a short value, it stays at the starting size.

@@ -21,10 +21,14 @@
     public class ECNumber : ControlBase
     {
         /// <summary>
-        /// Held only in this field; it is copied by Clone and saved, but nothing here draws it on
-        /// the control.
+        /// Held in this field; it is copied by Clone, saved, and drawn centred on the control face
+        /// in the invariant culture, the same text the save writes.
         /// </summary>
         private double _Number = 0;
+        // The number starts at this size and shrinks one point at a time until it fits, but never
+        // below the minimum.
+        private const float NumberFontSize = 12;
+        private const float MinNumberFontSize = 6;
         public ECNumber()
         {
             InitializeComponent();
@@ -114,7 +118,8 @@
             _Value = soucECNumber._Value;
             _Class = soucECNumber._Class;
             // Position is copied through the properties, so it is skipped if this control is
-            // already locked.
+            // already locked. 数值 also goes through its property, which repaints the clone with
+            // the copied number.
             横坐标 = soucECNumber.横坐标;
             纵坐标 = soucECNumber.纵坐标;
             数值 = soucECNumber.数值;
@@ -190,7 +195,12 @@
             }
             set
             {
-                _Number = value;
+                // Repaint only on a real change, so the face always shows the current number.
+                if (_Number != value)
+                {
+                    _Number = value;
+                    ppControl.Invalidate();
+                }
             }
         }
         /// <summary>
@@ -229,6 +239,33 @@
                     ppControl.Top = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws 数值 centred inside a 2-pixel margin, shrinking the font until the text fits the
+        /// width; text still too wide at the minimum size is trimmed with an ellipsis.
+        /// </summary>
+        private void DrawNumber(Graphics g)
+        {
+            string text = _Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            float maxWidth = ppControl.Width - 4;
+            float size = NumberFontSize;
+            Font numberFont = new Font(ppControl.Font.FontFamily, size, FontStyle.Bold);
+            while (size > MinNumberFontSize && g.MeasureString(text, numberFont).Width > maxWidth)
+            {
+                numberFont.Dispose();
+                size -= 1;
+                numberFont = new Font(ppControl.Font.FontFamily, size, FontStyle.Bold);
+            }
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            sf.FormatFlags = StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            RectangleF area = new RectangleF(2, 2, ppControl.Width - 4, ppControl.Height - 4);
+            g.DrawString(text, numberFont, Brushes.White, area, sf);
+            numberFont.Dispose();
+            sf.Dispose();
         }
 
         private void pControl_Paint(object sender, PaintEventArgs e)
@@ -266,6 +303,8 @@
             // The name is drawn in white at the top-left over the background image, after the
             // markers, so it can overlap the "L".
             e.Graphics.DrawString(名称, ppControl.Font, Brushes.White, new Point(0, 0));
+            // The number is drawn last, centred, so it stays readable over the name if they meet.
+            DrawNumber(e.Graphics);
             SelectPen.Dispose();
             myFont.Dispose();
             sf.Dispose();
